A blade in shuttle mode ignores the game's pause. Rotation and the circular orbit already stop while GameState reports a pause. The back-and-forth movement does not: it runs on a tween plus a timed re-invoke, and both keep going while the game is paused. A paused player can watch the blade slide on, or even find it moved into them on resume. The shuttle should freeze mid-leg during a pause and carry on from the same spot afterwards. It should keep the same easing, speed and reset behaviour it has now.

Right now the blade has two motion modes with very different timing. The orbit mode is driven entirely from Update. It adds moveSpeed*Time.deltaTime to angle every frame and places the blade from that. Because Update returns early when GameState.isPause() is true, the orbit and the spin both stop during a pause. The shuttle mode is different. startMove fires an iTween.MoveTo towards point[targetPointIndex] and then schedules itself again with Invoke("startMove",time). Neither of these passes through Update. The early return therefore has no effect on them, and the tween and the invoke chain keep ticking while the game is paused.

The pause check in Update only makes sense if pausing does not simply zero the time scale, so the pause is probably a flag-style pause. That explains why iTween and Invoke, which only follow Unity time, never notice it. The result is inconsistent. On pause the blade stops spinning but keeps sliding. It can even reach the end of a leg and turn around while the rest of the game is frozen.

The cleanest fix is to stop handing the shuttle to outside timers and drive it from Update, the way the orbit already is. Then the existing early return covers every kind of motion in one place. I could instead pause and resume the tween, and cancel and reschedule the invoke with the remaining time, whenever the pause state changes. But this component is never told when the pause starts or ends. It only polls isPause() each frame. I would have to track the previous pause state and rebuild both timers on each transition. That is more state and more ways to drift, whereas a per-frame leg timer gets pausing for free.

So a leg becomes two numbers: how long it should take and how long it has been running. startMove keeps its role and its name. It still toggles targetPointIndex between 0 and 1, so the first call heads to the limit point. It works out the leg length as the distance between point[0] and point[1] divided by moveSpeed, but now it only stores that length instead of starting a tween and an invoke. Update, when isCircle is false and the leg has a positive length, adds Time.deltaTime to the elapsed time. It then places the blade between the point it left and the point it is heading to.

To keep the feel the same, I reproduce the easeOutSine curve myself: the progress is Mathf.Sin of the elapsed fraction times half of pi, fed into Vector3.Lerp. Lerping the full Vector3 also keeps the current handling of z, since the tween moved the whole position towards the target point.

When a leg ends, the leftover time must not be thrown away, or legs would stretch by a frame each time. So Update subtracts the leg length from the elapsed time, snaps to the reached point and calls startMove for the return leg. It does this in a while loop, so a single long frame that spans more than one leg still ends up in the right place. For that reason startMove does not reset the elapsed time. setActive(false) resets it instead, next to targetPointIndex and angle, so a re-enabled blade starts a fresh leg from point[0].

There are edge cases to settle. If the two points coincide, or moveSpeed is zero or negative, the old code got a time of zero, infinity, NaN or a negative number. It then handed that to iTween and Invoke, which could re-invoke every frame. Now startMove sets the leg length to zero in those cases. Update only moves the blade when the length is positive, so the blade simply stays put and the while loop cannot spin forever.

setActive(true) keeps its enabled check. It still stops a second startMove from flipping the direction and restarting a leg while one is under way, so its comment needs rewording now that there is no invoke chain. I leave the CancelInvoke and iTween.Stop calls in setActive(false). They are harmless, and something else may still tween the blade's object. The header comment, which says the shuttle uses iTween, has to change to describe the Update-driven leg.

Take an example. point[0] is (0,0,0), point[1] is (10,0,0) and moveSpeed is 10, so a leg takes 1 s. Under both the old and new lines, 0.5 s after setActive(true) the progress is sin(π/4) ≈ 0.707, so the blade is at x ≈ 7.07. Now suppose a 2 s pause starts at that moment. Today the tween finishes and the invoke sends the blade back and then out again during the pause, so on resume it is partway along a new outgoing leg. With the new lines it is still at x ≈ 7.07 on resume and reaches x = 10 half a second of unpaused play later.

A second example: a frame with deltaTime 1.25 s from the start of a 1 s leg. The loop finishes the outgoing leg, starts the return leg with 0.25 s already elapsed and places the blade at progress sin(π/8) ≈ 0.383 back towards point[0], so at x ≈ 6.17.

A test should pin down three things. First, a shuttle blade does not change position across frames while GameState reports a pause. Second, it sits at the expected eased position after a known amount of unpaused time. Third, setActive(false) puts it back at point[0] so that the next activation starts a clean leg. The existing orbit cases, with isCircle true and CCW either way, are untouched by this.

@@ -1,8 +1,9 @@
 /*
- * Spinning blade. It either shuttles with iTween between its start and MoveLimitPoint01, or, when
- * isCircle, orbits MoveLimitPoint01 at the starting distance. Start captures both points and works
- * out the starting angle. setActive(false) cancels tweens and pending invokes and restores
- * position, angle and rotation.
+ * Spinning blade. It either shuttles between its start and MoveLimitPoint01 with an eased leg
+ * timed in Update, or, when isCircle, orbits MoveLimitPoint01 at the starting distance. Both
+ * motions stop while the game is paused. Start captures both points and works out the starting
+ * angle. setActive(false) cancels tweens and pending invokes and restores position, angle,
+ * rotation and the shuttle leg.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private float radiu;
 	private float originalAngle;
 	private float angle;
+	// Shuttle leg timing: how long the current leg lasts and how much unpaused time it has run.
+	private float legDuration;
+	private float legElapsed;
 	// Use this for initialization
 	void Start () {
 		enabled=false;
@@ -47,10 +51,11 @@
 	void startMove(){
 		// This toggles between 0 and 1, so the first call heads to the limit point.
 		targetPointIndex=(targetPointIndex+1)%2;
-		// For example, 10 units at moveSpeed 10 takes 1 s. The Invoke then chains the return leg.
-		float time=Vector3.Distance(point[0],point[1])/moveSpeed;
-		iTween.MoveTo(wheelTransform.gameObject,iTween.Hash("position",point[targetPointIndex],"time",time,"easetype", iTween.EaseType.easeOutSine));
-		Invoke("startMove",time);
+		// For example, 10 units at moveSpeed 10 takes 1 s. Update chains the return leg when it ends.
+		// A zero length or a speed of zero or less leaves the blade standing still.
+		float distance=Vector3.Distance(point[0],point[1]);
+		legDuration=moveSpeed>0?distance/moveSpeed:0;
+		// legElapsed is not reset here, so time left over from the last leg carries on.
 	}
 	// Update is called once per frame
 	void Update () {
@@ -70,11 +75,25 @@
 				moveX=point[1].x+moveX;
 				moveY=point[1].y+moveY;
 				wheelTransform.position=new Vector3(moveX,moveY,wheelTransform.position.z);
+			}else if(legDuration>0){
+				// The shuttle only advances here, so a pause freezes it mid-leg.
+				legElapsed+=Time.deltaTime;
+				while(legDuration>0&&legElapsed>=legDuration){
+					legElapsed-=legDuration;
+					wheelTransform.position=point[targetPointIndex];
+					startMove();
+				}
+				if(legDuration>0){
+					int fromIndex=(targetPointIndex+1)%2;
+					// Same curve as easeOutSine: fast at the start of a leg, slowing into the end.
+					float progress=Mathf.Sin(legElapsed/legDuration*Mathf.PI*0.5f);
+					wheelTransform.position=Vector3.Lerp(point[fromIndex],point[targetPointIndex],progress);
+				}
 			}
 	}
 	public void setActive(bool isEnabled){
 		if(isEnabled==true){
-			// The enabled check keeps a second startMove chain from starting.
+			// The enabled check keeps a second startMove from flipping and restarting a running leg.
 			if(isCircle==false&&enabled==false){
 				startMove();
 			}
@@ -86,6 +105,7 @@
 				iTween.Stop(wheelTransform.gameObject);
 			}
 			targetPointIndex=0;
+			legElapsed=0;
 			angle=originalAngle;
 			wheelTransform.position=point[0];
 			wheelTransform.rotation=Quaternion.Euler(new Vector3(0,0,0));
